The graph tests log lifecycle callbacks by logic type only, as "<type>.<callback>". Types only have to be unique on one node, so the same type can sit on several nodes, as the mesh logics already do. Entries from those nodes look identical in the log, which means a test cannot show which node ran a callback or in what order. The test probe should optionally record the owning node as well. Two things should also be tested: a deeper tree walked with one shared logic type, and a quit walk where no logic wants to quit.

Today the Probe logic in the graph tests writes "_TYPE.Callback" into a shared list on every callback, and ShouldQuit logs before returning its fixed answer. The lifecycle test builds root -> a (A) -> b (B, B2) plus root -> c (C). It uses a different type on every node, so each entry in the log can be traced back to one node. That works only because the test chose distinct types. The engine does not require it. AddLogic rejects a duplicate type on the same node, but nothing stops two nodes from carrying the same type. NodesWithALogicAreGatheredInPreOrder relies on exactly that, giving three nodes a MeshData each.

So the gap is in the probe, not in the engine. If I put Probe("P", log) on two sibling nodes and run root.OnLogic(), the log is ["P.Logic", "P.Logic"] whichever sibling runs first. An assertion on that list cannot fail on an ordering fault, so the tests can only check order by giving every node its own type name. A test that wants the realistic case, one logic type repeated across a subtree, has nothing to assert against.

The option I want is on Probe itself. It takes an optional flag that prefixes each entry with the owning node's name and a slash, giving "x/P.Logic" instead of "P.Logic". A logic already knows its node: the first test asserts that b.GetLogic("B").Owner is b, so Owner is set when the logic is attached. Owner is probably the base node type, and that type probably carries the same Name property that level.Root.Name reads. I'll check that Owner.Name resolves when I build it. Reading the name from Owner also checks something a label passed in by hand could not. If a logic were attached to the wrong node, or if Owner were never set by Factory.Node.FromLogic, the log would show the wrong name, or the call would fail.

I considered two other ways. One is a free label argument on Probe, where the test passes "x" for the probe it hangs on x. That separates the entries, but it only repeats what the test author typed and says nothing about which node really ran the logic. The other is to keep one distinct type per node as the current test does. That avoids the question rather than covering the case the engine allows. Reading Owner is the smallest change that turns the log into evidence about nodes.

The flag defaults to false, so existing uses keep their exact output. Probe("A", log) and Probe("B", log, quit: true) still log "A.Create", "B.Quit" and so on. The new parameter comes after quit, so the named quit: true argument and every positional call still bind the same way. The lifecycle test's expected sequences, built as type + "." + pass name, do not change.

To keep the six callbacks consistent I'll move the formatting into one private Record(callback) method on Probe. It builds _TYPE + "." + callback and, when the flag is set, puts Owner.Name + "/" in front. Each override then becomes a single call with its callback word. ShouldQuit still records before returning, so the log still shows the logic that answered true. The existing test leans on that when it expects the log to end at "B.Quit".

One edge case matters. Owner is read inside the callback, not in the constructor. A probe created with the flag is built before it is attached, and its Owner is probably not set until AddLogic or FromLogic attaches it. Reading Owner lazily avoids that problem. If a test ever invoked a flagged probe's callback directly without attaching it, Owner would probably be null and the call would throw. That is a fair failure for a misuse. All the tests drive callbacks through the root, so every probe they reach is attached.

The first new test uses the option for what the current tests could not check: a deeper tree where every node has the same type. The tree is root -> x -> y -> z plus root -> w, each node with Probe("P", log, withOwner: true). Running root.OnLogic() should give ["x/P.Logic", "y/P.Logic", "z/P.Logic", "w/P.Logic"]. That pins down that the whole three-level chain under x finishes before its sibling w, and, since every entry names its node, that each logic ran on the node it was given to. The current test only goes two levels below the root. I'll also run OnDraw after clearing the log, so the check covers more than one pass, in the same spirit as the pass dictionary in the first test.

The second gap is in the quit walk. The only quit assertion today is the case where B answers true, and it shows the walk stops there. Nothing checks the opposite: when no logic wants to quit, ShouldQuit should return false and still ask every logic in the same pre-order. The A.Quit then B.Quit sequence shows that a false answer lets the walk go on to the next logic. What is untested is that it goes on through a node's remaining logics and then to the next sibling.

The quit test builds root -> a (Q, R) -> b (Q) plus root -> c (Q), all flagged, none answering true. The type Q repeats on a, b and c, so without the owner prefix the log could not show which node each entry came from. I expect root.ShouldQuit() to be false and the log to read ["a/Q.Quit", "a/R.Quit", "b/Q.Quit", "c/Q.Quit"]. That checks three things: logics on a node are asked in the order they were added, children come after the node's own logics, and a whole subtree is asked before the next sibling.

Two comments must change so they stay true. The header says Probe writes every callback into a shared list as strings, and Probe's summary says it adds "<type>.<callback>" on every callback. Both should mention the optional owner prefix and the "<node>/<type>.<callback>" form. The quit field's comment stays correct as it is. Nothing outside this test file calls Probe, so the new parameter and the private helper affect no other code. The engine types under test are left alone.

@@ -3,7 +3,9 @@
  * down the tree, nodes gathered by logic type, transform order, and the older v-prefixed graphs.
  * Each test begins with Backend.ResetRegistries because graph names must be unique and
  * registrations would otherwise carry over between tests. Probe writes every callback it receives
- * into a shared list, so call order can be asserted as a sequence of strings.
+ * into a shared list, so call order can be asserted as a sequence of strings. A Probe can also put
+ * its owning node's name in front of each entry, so one logic type spread over several nodes can
+ * still be told apart in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Adds "&lt;type&gt;.&lt;callback&gt;" to the shared log on every callback, so one list
-        /// records the order of calls across all nodes.
+        /// records the order of calls across all nodes. With withOwner set, each entry reads
+        /// "&lt;node&gt;/&lt;type&gt;.&lt;callback&gt;" instead, taking the node name from Owner.
         /// </summary>
         class Probe : NodeLogic
         {
@@ -30,23 +33,35 @@
             /// walk.
             /// </summary>
             readonly bool quit;
-
-            public Probe(string type, List<string> log, bool quit = false) : base(type)
+            /// <summary>
+            /// Whether each entry starts with the owning node's name. Owner is read when the
+            /// callback runs, so the probe must be attached to a node by then.
+            /// </summary>
+            readonly bool withOwner;
+
+            public Probe(string type, List<string> log, bool quit = false, bool withOwner = false) : base(type)
             {
                 this.log = log;
                 this.quit = quit;
+                this.withOwner = withOwner;
             }
 
-            public override void OnCreate() { log.Add(_TYPE + ".Create"); }
-            public override void OnLogic() { log.Add(_TYPE + ".Logic"); }
-            public override void OnPostPhysics() { log.Add(_TYPE + ".PostPhysics"); }
-            public override void OnPreDraw() { log.Add(_TYPE + ".PreDraw"); }
-            public override void OnDraw() { log.Add(_TYPE + ".Draw"); }
-            public override void OnPostDraw() { log.Add(_TYPE + ".PostDraw"); }
+            void Record(string callback)
+            {
+                string entry = _TYPE + "." + callback;
+                log.Add(withOwner ? Owner.Name + "/" + entry : entry);
+            }
+
+            public override void OnCreate() { Record("Create"); }
+            public override void OnLogic() { Record("Logic"); }
+            public override void OnPostPhysics() { Record("PostPhysics"); }
+            public override void OnPreDraw() { Record("PreDraw"); }
+            public override void OnDraw() { Record("Draw"); }
+            public override void OnPostDraw() { Record("PostDraw"); }
             /// <summary>
             /// Logs before returning, so the log also shows the logic that answered true.
             /// </summary>
-            public override bool ShouldQuit() { log.Add(_TYPE + ".Quit"); return quit; }
+            public override bool ShouldQuit() { Record("Quit"); return quit; }
         }
 
         [Fact]
@@ -104,6 +119,25 @@
         }
 
         [Fact]
+        public void QuitWalkAsksEveryLogicWhenNoneWantsToQuit()
+        {
+            Backend.ResetRegistries();
+            List<string> log = new List<string>();
+            TransformNode root = (TransformNode)new TransformGraph("calm").Root;
+            // The tree is root -> a (Q, R) -> b (Q), plus root -> c (Q). Q repeats, so only the
+            // owner prefix shows which node was asked.
+            TransformNode a = Factory.Node.FromLogic("a", root, new Probe("Q", log, withOwner: true));
+            a.AddLogic(new Probe("R", log, withOwner: true));
+            Factory.Node.FromLogic("b", a, new Probe("Q", log, withOwner: true));
+            Factory.Node.FromLogic("c", root, new Probe("Q", log, withOwner: true));
+
+            // With no logic answering true, every logic is asked in the same pre-order as the
+            // other passes, and the root reports false.
+            Assert.False(root.ShouldQuit());
+            Assert.Equal(new[] { "a/Q.Quit", "a/R.Quit", "b/Q.Quit", "c/Q.Quit" }, log);
+        }
+
+        [Fact]
         public void NodesWithALogicAreGatheredInPreOrder()
         {
             Backend.ResetRegistries();
@@ -118,6 +152,27 @@
             Assert.Equal(new[] { first, inner, last }, root.GetNodesWithLogic("MeshData", null));
             Assert.True(first.GetLogic("MeshRenderer") is MeshRenderer);
             Assert.Equal(9, ((MeshData)first.GetLogic("MeshData")).Vertices.Length);
+        }
+
+        [Fact]
+        public void SameLogicTypeOnSeveralNodesIsToldApartByOwner()
+        {
+            Backend.ResetRegistries();
+            List<string> log = new List<string>();
+            TransformNode root = (TransformNode)new TransformGraph("owners").Root;
+            // Every node carries a logic of type "P". The tree is root -> x -> y -> z, plus
+            // root -> w, so the walk goes three levels deep before it reaches w.
+            TransformNode x = Factory.Node.FromLogic("x", root, new Probe("P", log, withOwner: true));
+            TransformNode y = Factory.Node.FromLogic("y", x, new Probe("P", log, withOwner: true));
+            Factory.Node.FromLogic("z", y, new Probe("P", log, withOwner: true));
+            Factory.Node.FromLogic("w", root, new Probe("P", log, withOwner: true));
+
+            root.OnLogic();
+            Assert.Equal(new[] { "x/P.Logic", "y/P.Logic", "z/P.Logic", "w/P.Logic" }, log);
+
+            log.Clear();
+            root.OnDraw();
+            Assert.Equal(new[] { "x/P.Draw", "y/P.Draw", "z/P.Draw", "w/P.Draw" }, log);
         }
 
         /// <summary>
